When stored workflow data cannot be loaded, the editor fails badly. An eisdata opening tag without a closing tag makes PrepareAndShowData throw an unexplained out-of-range exception. Any failure inside the canvas restore also escapes to the caller. The existing error card is never shown.

Once Clear has hidden the diagram and zoom control, loading new data does not bring them back.

Loading should report whether it worked. On failure it should show a readable message on the error card and hide stale content. On success it should clear any earlier error and show the diagram again.

The control has two entry points for data. ShowData takes already-unwrapped state and hands it to RestoreFromState on the drawing canvas, then runs AlignViewport. PrepareAndShowData first passes the raw text through PrepareWorksheetFile, which cuts out the contents of the last eisdata element and decodes them. Both are plain void methods with no error handling. Whatever goes wrong inside them propagates to whoever called them.

The weakest spot is PrepareWorksheetFile. Its own comment admits the flaw. If the opening tag is found but no closing tag follows, result.IndexOf returns -1, and result.Substring(0, -1) throws ArgumentOutOfRangeException. That exception says nothing about the data; it only says an index was out of range.

Take the input "<x><eisdata>A" as an example. Today LastIndexOf finds the tag at position 3, and the remainder is "A". IndexOf of "</eisdata>" gives -1, and the out-of-range exception escapes PrepareAndShowData. The user sees nothing useful, or the host crashes, depending on how the call is wrapped.

The control already has the pieces for a proper failure display. ShowError writes into ErrorDescr and makes ErrorCard visible, yet neither load path calls it. ShowError also leaves the diagram area visible. If it were called after a half-finished restore, the error card would sit next to shapes from the previous workflow, or a partial new one.

Visibility has a second gap. Clear collapses scrollViewer_area and zoomer, but ShowData never sets them back to visible. Clearing and then loading a valid diagram restores the shapes onto a canvas the user cannot see. Suppose the second example: Clear is called, then ShowData gets valid state. Today the shapes are loaded and aligned, but the scroll area and zoom control stay collapsed. Afterwards they should be visible again.

So the load paths need to own the visible state. A successful load shows the diagram and zoom control and hides the error card. A failed load hides the diagram and shows the card with a message.

I want the outcome to be observable by code as well as on screen. I will change ShowData and PrepareAndShowData to return bool. The helper in the export utilities creates a SimpleWorkflowEditor and most likely drives it through one of these methods. Turning void into bool keeps every statement-style call compiling. Next to that, a public LastError property will hold the message of the last failure. Code that exports without looking at the screen can then ask what went wrong without parsing the error card. A caller that relied on an exception from a broken restore will now get false and a message. That difference is the purpose of the task, and it should be noted for anyone wiring up the export path.

For PrepareWorksheetFile I could return null or the raw input when the closing tag is missing. I could also throw a meaningful exception. Returning the input unchanged would feed XML-wrapped text into RestoreFromState and produce a second, more confusing failure. Returning null would be silently treated as "leave the canvas alone" by ShowData. Instead I will look up the closing tag once and throw FormatException naming both tags when it is missing. PrepareAndShowData catches exceptions from the unwrapping step and turns them into an error-card message. The doc comment on PrepareWorksheetFile changes to describe the new exception, and the comment about ArgumentOutOfRangeException goes away because it would be false.

In the example above, the new code throws FormatException with "The <eisdata> element has no closing </eisdata> tag." PrepareAndShowData catches it and shows "The stored workflow data could not be read: " followed by that text. The diagram and zoom control are collapsed, LastError holds the full message, and the method returns false. For well-formed input like "<x><eisdata>A</eisdata></x>", the closing tag is found at position 1 of the remainder and the decoded result is still "A", exactly as before.

ShowData wraps both RestoreFromState and AlignViewport in one try block. A partially restored canvas that then fails alignment is as broken as one that failed to restore. After the block succeeds, a small private helper shows the diagram, hides the error card and resets LastError to null. I put that in its own method so ShowData reads as "restore, then show". It also mirrors Clear, which gains a matching line collapsing the error card and resets LastError as well.

ShowError is rebuilt on top of Clear. It collapses everything, then records LastError, fills the text and makes the card visible. The order matters: Clear now collapses the error card, so it must run before the card is shown.

Empty input keeps its meaning. ShowData with null or empty data still leaves the canvas, its content and the visible state untouched. It now returns false because nothing was shown, but it does not raise an error card. PrepareAndShowData("") already fell through to the same no-op through PrepareWorksheetFile. PrepareAndShowData(null) used to hit a NullReferenceException inside LastIndexOf, which would now surface as an ugly "Object reference not set" message. So I let it short-circuit into ShowData the same way empty input does, which keeps the two entry points consistent.

ScaleSliderToContent should not react to a failed load. After a failure the diagram is hidden, and any shapes still on the canvas are stale or partial. Computing a zoom for them would either throw into its empty catch or set the slider to a value that means nothing. It will return early while LastError is set. Otherwise it behaves as today, including swallowing exceptions for an empty canvas. The zoom icons and the slider handler stay as they are; with zoomer collapsed, the user cannot reach them anyway.

A test should check these cases. Input with an opening tag but no closing tag makes PrepareAndShowData return false, show the error card and set LastError, without throwing. A later valid load returns true, clears LastError, collapses the error card and makes scrollViewer_area and zoomer visible, including right after Clear. Null and empty input to both methods return false without touching the error state. Well-formed wrapped input unwraps to the same decoded text as today.

@@ -87,25 +87,73 @@
         {
             return drawarea_container1.draw_control;
         }
-        public void ShowData(string storedData)
-        {
-            // Null or empty input leaves the current canvas and its content unchanged.
-            if (String.IsNullOrEmpty(storedData)) return;
-            GetDrawingCanvas().RestoreFromState(storedData, true, false);
-
-            // Alignment runs after the restore, so it works on the shapes just loaded.
-            AlignViewport();
-        }
-        public void PrepareAndShowData(string dataToPrepare)
-        {
-            ShowData(PrepareWorksheetFile(dataToPrepare));
+        /// <summary>
+        /// Restores the stored diagram onto the canvas and shows it. Returns true when the diagram
+        /// is shown; returns false and shows the error card instead when it cannot be restored.
+        /// </summary>
+        public bool ShowData(string storedData)
+        {
+            // Null or empty input leaves the current canvas, its content and the visible state
+            // unchanged; nothing is shown, so the result is false.
+            if (String.IsNullOrEmpty(storedData)) return false;
+
+            try
+            {
+                GetDrawingCanvas().RestoreFromState(storedData, true, false);
+
+                // Alignment runs after the restore, so it works on the shapes just loaded.
+                AlignViewport();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The workflow diagram could not be loaded: " + ex.Message);
+                return false;
+            }
+
+            ShowDiagram();
+            return true;
+        }
+
+        /// <summary>
+        /// Unwraps the eisdata element when present and shows the result. Returns false and shows
+        /// the error card when the data is malformed or cannot be restored.
+        /// </summary>
+        public bool PrepareAndShowData(string dataToPrepare)
+        {
+            // Null or empty input behaves as in ShowData and leaves everything unchanged.
+            if (String.IsNullOrEmpty(dataToPrepare)) return ShowData(dataToPrepare);
+
+            string prepared;
+            try
+            {
+                prepared = PrepareWorksheetFile(dataToPrepare);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The stored workflow data could not be read: " + ex.Message);
+                return false;
+            }
+
+            return ShowData(prepared);
         }
         public void Clear()
         {
-            // Only hides the scroll area and the zoom control; shapes already on the canvas are
-            // not removed.
+            // Only hides the scroll area, the zoom control and any error card; shapes already on
+            // the canvas are not removed.
+            LastError = null;
             scrollViewer_area.Visibility = Visibility.Collapsed;
             zoomer.Visibility = Visibility.Collapsed;
+            ErrorCard.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowDiagram()
+        {
+            // A successful load replaces any earlier error and brings back the areas that Clear
+            // or ShowError hid.
+            LastError = null;
+            ErrorCard.Visibility = Visibility.Collapsed;
+            scrollViewer_area.Visibility = Visibility.Visible;
+            zoomer.Visibility = Visibility.Visible;
         }
 
         private void AlignViewport()
@@ -242,14 +290,24 @@
 
         private void ShowError(string error)
         {
+            // The diagram and zoom control are hidden first so stale or partly restored shapes are
+            // not shown next to the error.
+            Clear();
+            LastError = error;
             ErrorDescr.Text = error;
             ErrorCard.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Message of the last failed load, or null when the last load succeeded or the control
+        /// was cleared.
+        /// </summary>
+        public string LastError { get; private set; }
+
         protected string CurrentWorkflow { get; set; }
         /// <summary>
         /// An empty tag name returns an empty string, and input without the opening tag is returned
-        /// as is.
+        /// as is. An opening tag without a following closing tag throws FormatException.
         /// </summary>
         string PrepareWorksheetFile(string data, string dataTag="eisdata")
         {
@@ -263,9 +321,12 @@
                 // the last opening tag; for "<x><eisdata>A</eisdata></x>" the decoded result is
                 // "A".
                 string result = data.Substring(dataLocation + dataTag.Length + 2);
-                // If no closing tag follows, IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                result = Utils.CDATADecode(result.Substring(0, result.IndexOf("</" + dataTag + ">")));
+                string closingTag = "</" + dataTag + ">";
+                int closingLocation = result.IndexOf(closingTag);
+                if (closingLocation < 0)
+                    throw new FormatException("The <" + dataTag + "> element has no closing " + closingTag + " tag.");
+
+                result = Utils.CDATADecode(result.Substring(0, closingLocation));
                 return result;
             }
             else
@@ -328,6 +389,11 @@
         /// </summary>
         public void ScaleSliderToContent()
         {
+            // After a failed load the diagram is hidden and its shapes are stale, so the slider is
+            // left alone.
+            if (LastError != null)
+                return;
+
             try{
                 slider1.Value = StartFitToScreenScale();
             }
